Turning a plain number into a VellaNiaConfigurationType never fails today, even for numbers the enum skips, such as 4, 28 or 49, or for numbers outside its range. A wrong number is only noticed later, if at all. Provide a checked conversion that rejects such numbers with an error giving the number and saying whether it is skipped or out of range. Existing members and their values must stay the same.

The enum is backed by int and its numbering has holes. The summary says so itself: 4 and 5 are skipped, and so are 28 and 49. What it does not say is that C# lets any int be cast to the type without a check. Nothing beside the enum offers a safer route, so code that holds a number has only the cast, or has to write its own test.

With the cast, 4 becomes a VellaNiaConfigurationType that equals no member and prints as "4". No exception is raised where the bad number enters. VellaNiaConfiguration has a case for BlockOtherTenders, and a value without a name matches no such case, so the mistake probably surfaces far from its source or is silently ignored. With the checked conversion, 4 raises an ArgumentOutOfRangeException whose message says that number 4 is skipped and stands for no configuration setting. An input of 2 still gives BlockOtherTenders, exactly as the cast does.

I put the conversion in the same file as the enum because the knowledge of which numbers are holes belongs here. I could list the skipped numbers in a condition, but that list would go stale as soon as somebody fills a gap. Asking Enum.IsDefined keeps the members as the only source. Filling the holes with placeholder members is worse still, since it would make the bad numbers look legitimate. The upper bound in the message is read from the enum for the same reason: Enum.GetValues returns the values in ascending order for non-negative numbers, so its last element is the highest one, and TipCodeLabel need not be named.

Two kinds of failure deserve different wording. A number between NotDefined and the highest member that has no name is a hole, which suggests a retired or mistyped setting. A number below zero or above the highest member was never in range, so the message gives the valid range instead; -1 falls there. Zero is a real member, NotDefined, and I let it through: whether an undefined setting is acceptable is for the caller to decide, and refusing it would make the conversion disagree with the enum. The exception also carries the rejected number as its actual value, so a handler does not have to parse the text.

No member moves and no value changes, so code that names members or casts keeps compiling and behaves as before. Places that cast raw numbers still have to be checked and moved over separately, as they gain nothing until they call the new method. The summary should point to it, because that is where a reader learns about the holes. A test should pin down that every defined value converts to itself, that 4, 5, 28 and 49 fail with the skipped wording, and that -1 and the number just past the highest member fail with the range wording.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VellaNia.Data.Enums
 {
     /// <summary>
@@ -6,6 +8,8 @@
     /// ConnectivityCheckRequestTimeout through PrintSplitReceipts are 12 to 27, and 28 is skipped.
     /// ObdatorMerchantName through LayawaySignatureRequired are 30 to 48, and 49 is skipped. A member
     /// inserted in the middle shifts every implicit value after it.
+    /// A plain cast accepts the skipped numbers;
+    /// <see cref="VellaNiaConfigurationTypeNumber.ToType"/> refuses them.
     /// </summary>
     public enum VellaNiaConfigurationType : int
     {
@@ -73,4 +77,30 @@
         RestApiPortNumber,
         TipCodeLabel,
     }
+
+    /// <summary>
+    /// Checked conversion from a plain number to a <see cref="VellaNiaConfigurationType"/>.
+    /// </summary>
+    public static class VellaNiaConfigurationTypeNumber
+    {
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+        public static VellaNiaConfigurationType ToType(int number)
+        {
+            if (Enum.IsDefined(typeof(VellaNiaConfigurationType), number))
+            {
+                return (VellaNiaConfigurationType)number;
+            }
+
+            // GetValues is in ascending order, so the last value is the highest.
+            Array values = Enum.GetValues(typeof(VellaNiaConfigurationType));
+            int lowest = (int)VellaNiaConfigurationType.NotDefined;
+            int highest = (int)(VellaNiaConfigurationType)values.GetValue(values.Length - 1);
+
+            string message = number > lowest && number < highest
+                ? "Number " + number + " is skipped in VellaNiaConfigurationType and stands for no configuration setting."
+                : "Number " + number + " is outside VellaNiaConfigurationType, whose numbers run from " + lowest + " to " + highest + ".";
+
+            throw new ArgumentOutOfRangeException("number", number, message);
+        }
+    }
 }
